The combined add dialog can only take its date from the workspace's own state. On the All tab it always starts new items at the current moment, and code that already knows which day is meant cannot say so. Opening an item that has no edit dialog of its own shows the add dialog without using that item's day. Make it possible to open the add dialog, for any kind of item, on a given day at the current time with the usual half-hour length, kept within that day. In the fallback case, use the item's start day. Opening it without a day must behave as it does today.

PopupAll takes one argument, the kind of item to present first. Everything about when the new items happen is decided inside the method from the workspace's own state. With the All tab selected, or no tab set, all three blank items start and end at DateTime.Now. With another tab, the Days view takes the first and last selected days from the content calendar. Nobody outside can name a day, and the four PopupAdd methods only pass a kind along, so they have the same gap.

The gap also shows inside this class. When PopupEditEvent meets a calendar type without its own edit dialog, it falls back to PopupAll with CALENDARTYPE_NONE. At that point it holds an item with a perfectly good StartTime and drops it. If that item starts on 20 March, today is 10 March and the All tab is active, the dialog opens with items on 10 March. Whoever accepts it without checking creates something on the wrong day.

What I want is one more input, a day, that takes precedence over the tab and the selection when it is present. I make it a nullable DateTime on a second PopupAll that takes the kind and the day. The existing one-argument PopupAll stays and forwards with null. The command code calls PopupAll(CalendarEnumType.CALENDARTYPE_NONE) today, and that call has to keep compiling and keep seeding from the workspace state.

An optional parameter on the existing method would look shorter, but it changes that method's signature. Anything that binds PopupAll as a one-argument delegate would stop compiling, and already built assemblies would need rebuilding. A separate overload avoids both problems. I do the same for PopupAddDDay, PopupAddEvent, PopupAddAnniversary and PopupAddTodo, so a caller who knows the kind and the day does not have to learn which enum value goes with which method.

Another way would be to let the caller set DateSelectionStart and DateSelectionEnd on the content calendar before opening the dialog. I reject that for two reasons. It would move the user's visible selection as a side effect of opening a dialog, and it would not work on the All tab, where the first branch never looks at the selection. The day belongs in the call, not in shared state.

Next is what a bare day means for the times. The Days branch already has an answer: keep the date, take the current clock time for the start, and end thirty minutes after the current time on the last day, but never later than 23:59:59 of that day. A named day is the same situation with the first and last day equal, so I want exactly that rule and not a new one. Only the date part of the argument counts. A caller passing 20 March 08:15 gets 20 March at the present time of day. That suits the fallback, where the item's StartTime carries a clock time of its own.

Copying the Days arithmetic into a second branch would give two places to keep in step, and the clamp at the end of the day is just the sort of detail that drifts. I move it into a private method, SetNewItemTimesOnDays, which receives the three items plus a first and a last day. The Days branch calls it with left and right, and the named-day branch passes the same day twice. The local dd in PopupAll then has no purpose, because the calculation has its own variable in the new method.

Take the All tab at 14:00:20 on 10 March, with 20 March wanted. Under the present lines there is no way to express 20 March, and the items start and end at the current moment on 10 March, with no length at all. Under the new lines, calling PopupAddEvent with 20 March starts all three items at 20 March 14:00:20 and ends them at 20 March 14:30:20. The event's RecurrenceExpireDate gets that same end value.

Late in the evening the clamp matters. At 23:45:00 with 20 March named, adding thirty minutes gives 21 March 00:15:00. That is not earlier than 20 March 23:59:59, so the end becomes 20 March 23:59:59. The comparison stays a strict less-than. At 23:29:59 the sum is exactly 23:59:59, and both outcomes of the comparison hold the same value, so nothing turns on the boundary. Keeping the end on the named day matters most for the D-day item, whose date is probably taken from its end time when it is saved.

There is one small difference for the Days view. The present lines read DateTime.Now separately for the hour, the minute and the second, and again for the end. A call that straddles a full hour could pair the old hour with the new minute. The new method reads the clock once and uses that reading for both start and end. In every ordinary call the result is the same as before, and in the straddling case start and end now agree. The assignment chains keep their order too, start times first and then the end with the recurrence expiry, in case the item's setters react to each other.

In PopupEditEvent the last branch now passes item.StartTime as the day. This is the one existing path where a user sees a difference, and it is intended: the add dialog opens on the item's day rather than wherever the tab or selection points. The items also get the thirty-minute length there, even on the All tab, since a named day always goes through the shared rule. The kind passed stays CALENDARTYPE_NONE, so that argument asks for no particular tab, as before. An item whose StartTime was never filled in would seed the first day of the year 1. That is a legal DateTime, but whether such items reach this branch still has to be checked.

With null, the chain of conditions is the same as now. The new check for a day comes first and fails, and the All-tab test follows as an else with its condition untouched. Its zero-length now-to-now times stay as they are. Giving them a length would be a reasonable wish, but it would change what every current caller of the one-argument form gets, so I leave it alone.

Some comments need to follow the behaviour. The header says the blank items are seeded from the current date selection, which is no longer the whole story once a day can be named, so it mentions both sources. The explanation of the half-hour end and its worked example move with the arithmetic into the new method. The remark in the fallback branch gains the reason the item's day is passed.

A test should pin down the seeding, because the rest of the method puts up dialogs. With a day given, the start date of all three items must equal that day on the All tab as well as in the Days view with a different selection. The end must be thirty minutes later and never past 23:59:59 of that day, and the event's RecurrenceExpireDate must equal its end. With null, the All tab must still give the current moment for both start and end, and a Days selection spanning 8 to 10 March must still start on the 8th and end on the 10th. Since the clock is read directly, such a test has to compare dates and lengths rather than fixed times, and allow for the clamp when it runs after 23:30.

@@ -1,7 +1,8 @@
 /*
  * Opens the calendar's add and edit dialogs and writes accepted results back into
  * CurrentCalendarItems. PopupAll builds one tabbed dialog with blank event, to-do and D-day items.
- * These are seeded from the current date selection after per-device limits are checked through
+ * These are seeded from a day named by the caller or, without one, from the current date
+ * selection after per-device limits are checked through
  * GetMaxCount and the collection's counts. The small PopupAdd methods only choose what PopupAll
  * presets. PopupEditEvent edits a clone of an existing item and passes it to UpdateItem, while
  * AddItemPopup shows a view built by CreateAddItemView and adds the item. Each dialog is wrapped
@@ -34,6 +35,17 @@
         /// </summary>
         public void PopupAll(CalendarEnumType defaultViewType)
         {
+            this.PopupAll(defaultViewType, null);
+        }
+
+        /// <summary>
+        /// Shows the same combined add dialog with the new items placed on the given day. Only the
+        /// date part of day is used; the items start at the current time of day. When day is null
+        /// the times come from the selected tab and the calendar selection. Exceptions are logged
+        /// and swallowed here as well.
+        /// </summary>
+        public void PopupAll(CalendarEnumType defaultViewType, DateTime? day)
+        {
             try
             {
                 // Without a loaded collection nothing can be added, so the method returns before
@@ -56,11 +68,16 @@
                 CalendarItem evnetItem = new CalendarItem();
                 CalendarItem todoItem = new CalendarItem();
                 CalendarItem ddayItem = new CalendarItem();
-                DateTime dd;
-
-                // On the All tab, or when no tab is set, the new items start and end at the
-                // current moment regardless of the calendar selection.
-                if (this.SelectedTabType == CalendarTab.All || this.SelectedTabType == default(CalendarTab))
+
+                // A day named by the caller takes precedence over both the selected tab and the
+                // calendar selection.
+                if (day.HasValue)
+                {
+                    SetNewItemTimesOnDays(evnetItem, todoItem, ddayItem, day.Value, day.Value);
+                }
+                // Without a named day, on the All tab or when no tab is set, the new items start
+                // and end at the current moment regardless of the calendar selection.
+                else if (this.SelectedTabType == CalendarTab.All || this.SelectedTabType == default(CalendarTab))
                 {
                     evnetItem.StartTime = ddayItem.StartTime = todoItem.StartTime = DateTime.Now;
                     evnetItem.EndTime = todoItem.EndTime = ddayItem.EndTime = DateTime.Now;
@@ -83,16 +100,7 @@
                             DateTime left = this.ContentCalendalViewModel.DateSelectionStart.Value;
                             DateTime right = this.ContentCalendalViewModel.DateSelectionEnd.Value;
 
-                            evnetItem.StartTime = todoItem.StartTime = ddayItem.StartTime = new DateTime(left.Year, left.Month, left.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                            // The end is the current time on the last selected day plus 30
-                            // minutes, clamped to 23:59:59 of that day. For a selection ending 10
-                            // Mar at 14:00 the end is 10 Mar 14:30; at 23:45 the sum 11 Mar 00:15
-                            // passes the limit, so the end becomes 10 Mar 23:59:59.
-                            dd = new DateTime(right.Year, right.Month, right.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second).AddMinutes(30);
-                            DateTime lastDay = new DateTime(right.Year, right.Month, right.Day, 23, 59, 59);
-                            // The event's recurrence expiry date is set to the same end time as
-                            // all three items.
-                            evnetItem.RecurrenceExpireDate = evnetItem.EndTime = todoItem.EndTime = ddayItem.EndTime = (dd).CompareTo(lastDay) < 0 ? dd : lastDay;
+                            SetNewItemTimesOnDays(evnetItem, todoItem, ddayItem, left, right);
                         }
                     }
                     else
@@ -640,7 +648,9 @@
             else
             {
                 // Any other calendar type opens the combined add dialog instead of an edit dialog.
-                this.PopupAll(CalendarEnumType.CALENDARTYPE_NONE);
+                // The item's own start day is passed on, so the new items land on the day the user
+                // was looking at and not on today or on an unrelated selection.
+                this.PopupAll(CalendarEnumType.CALENDARTYPE_NONE, item.StartTime);
             }
 
             // Also reached after the PopupAll fallback, which has already cleared _itemsView
@@ -657,12 +667,28 @@
             this.PopupAll(CalendarEnumType.CALENDARTYPE_DDAY);
         }
 
+        /// <summary>
+        /// Opens the combined dialog on the D-day tab with the new items on the given day.
+        /// </summary>
+        public void PopupAddDDay(DateTime day)
+        {
+            this.PopupAll(CalendarEnumType.CALENDARTYPE_DDAY, day);
+        }
+
         public void PopupAddEvent()
         {
             this.PopupAll(CalendarEnumType.CALENDARTYPE_SCHEDULE);
         }
 
         /// <summary>
+        /// Opens the combined dialog for an event with the new items on the given day.
+        /// </summary>
+        public void PopupAddEvent(DateTime day)
+        {
+            this.PopupAll(CalendarEnumType.CALENDARTYPE_SCHEDULE, day);
+        }
+
+        /// <summary>
         /// Opens the combined dialog with the new event preset to Type "1".
         /// </summary>
         public void PopupAddAnniversary()
@@ -670,9 +696,48 @@
             this.PopupAll(CalendarEnumType.CALENDARTYPE_ANNIVERSARY);
         }
 
+        /// <summary>
+        /// Opens the combined dialog with the new event preset to Type "1" and the new items on
+        /// the given day.
+        /// </summary>
+        public void PopupAddAnniversary(DateTime day)
+        {
+            this.PopupAll(CalendarEnumType.CALENDARTYPE_ANNIVERSARY, day);
+        }
+
         public void PopupAddTodo()
         {
             this.PopupAll(CalendarEnumType.CALENDARTYPE_TODO);
+        }
+
+        /// <summary>
+        /// Opens the combined dialog on the to-do tab with the new items on the given day.
+        /// </summary>
+        public void PopupAddTodo(DateTime day)
+        {
+            this.PopupAll(CalendarEnumType.CALENDARTYPE_TODO, day);
+        }
+
+        /// <summary>
+        /// Gives the three blank items of the combined dialog the same times: they start on
+        /// firstDay at the current time of day and end on lastDay, 30 minutes after the current
+        /// time of day. Only the date parts of firstDay and lastDay are used.
+        /// </summary>
+        private void SetNewItemTimesOnDays(CalendarItem evnetItem, CalendarItem todoItem, CalendarItem ddayItem, DateTime firstDay, DateTime lastDay)
+        {
+            // The clock is read once, so start and end always come from the same moment.
+            DateTime now = DateTime.Now;
+
+            evnetItem.StartTime = todoItem.StartTime = ddayItem.StartTime = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, now.Hour, now.Minute, now.Second);
+
+            // The end is clamped to 23:59:59 of the last day. For a last day of 10 Mar at 14:00 the
+            // end is 10 Mar 14:30; at 23:45 the sum 11 Mar 00:15 passes the limit, so the end
+            // becomes 10 Mar 23:59:59.
+            DateTime end = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, now.Hour, now.Minute, now.Second).AddMinutes(30);
+            DateTime endLimit = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+
+            // The event's recurrence expiry date is set to the same end time as all three items.
+            evnetItem.RecurrenceExpireDate = evnetItem.EndTime = todoItem.EndTime = ddayItem.EndTime = end.CompareTo(endLimit) < 0 ? end : endLimit;
         }
 
         /// <summary>
